Closing the traffic chart window leaves the seven fonts it creates for its titles, labels and legend undisposed. No container owns them, so their GDI handles linger until the finalizer runs. The form should release them when it is disposed.

When the form is disposed, `Dispose` only disposes `components` and then calls `base.Dispose`. `components` is declared but never assigned, so that branch releases nothing. The chart itself goes away through the form's control collection. But the `System.Drawing.Font` instances assigned to `LabelFont`, `LegendFont`, `TitleFont` and the label and title fonts of both axis settings are plain objects. No container tracks them, and the chart probably does not take ownership of fonts handed to it. So each one keeps its GDI font handle until the garbage collector finalizes it. For example, the 15.75 pt bold Arial title font and the six smaller ones all survive a normal close today. With the fix, all seven are released as soon as the form is disposed.

One option is to register the fonts in `components`. `Container` only accepts `IComponent`, so that does not work. Another is to keep the fonts in fields as they are created, but that means touching every font line in `InitializeComponent` and fighting its layout. I prefer to read the fonts back from `barChart1` in a small helper, `GetChartFonts`. That keeps `InitializeComponent` untouched and lists in one place exactly which chart properties the form owns.

Order matters. The fonts are collected before `base.Dispose`, while the chart is still intact. They are disposed only after it, so the chart never paints with a disposed font during teardown. All of this happens only when `disposing` is true. The finalizer path must not touch other managed objects, and it still skips both the fonts and the container. The comment above the block needs to say this now.

Edge cases:
- If the chart does dispose its own fonts, a second `Font.Dispose` is harmless.
- A property might come back null; each font is null-checked.
- If `barChart1` was never created, the helper returns an empty array.

A test should dispose the form and check that the fonts it read from the chart beforehand are disposed. A disposed `Font` throws when its `Height` is read, so that gives a simple check.

@@ -25,15 +25,27 @@
 		
 		protected override void Dispose( bool disposing )
 		{
-			// Only explicit disposal releases the designer container; the finalizer path skips it.
+			// Fonts handed to the chart belong to no container, so they are collected
+			// while the chart is intact and released after it is gone.
+			// Only explicit disposal releases them and the designer container; the finalizer path skips both.
+			System.Drawing.Font[] chartFonts = null;
 			if( disposing )
 			{
+				chartFonts = GetChartFonts();
 				if(components != null)
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+			if( chartFonts != null )
+			{
+				foreach( System.Drawing.Font font in chartFonts )
+				{
+					if( font != null )
+						font.Dispose();
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -109,6 +121,19 @@
 		}		
 
 		/// <summary>
+		/// Returns the fonts assigned to the chart in InitializeComponent.
+		/// </summary>
+		private System.Drawing.Font[] GetChartFonts()
+		{
+			if( barChart1 == null )
+				return new System.Drawing.Font[0];
+			return new System.Drawing.Font[] {
+				barChart1.LabelFont, barChart1.LegendFont, barChart1.TitleFont,
+				barChart1.XAxisSettings.LabelFont, barChart1.XAxisSettings.TitleLabelFont,
+				barChart1.YAxisSettings.LabelFont, barChart1.YAxisSettings.TitleLabelFont };
+		}
+
+		/// <summary>
 		/// WinForms needs a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
